In the options menu, pressing the Music button that is already highlighted still sends a fresh "Play" or "Stop" to the music object. With music on, tapping "On" again probably restarts the track from the beginning. The music buttons should reach the music player only when the choice actually changes, so that re-tapping the current choice does nothing audible.

The Music row works differently from the other rows. Sound and Clouds only write a bool into StateKeeper. The Music buttons also act on the scene. Each one sets StateKeeper.Instance.MusicOn, looks up an AudioSource with FindObjectOfType and sends "Play" or "Stop" to its gameObject. Neither handler checks the current value first. The highlight shows the user which choice is active, but the button under that highlight still fires its message on every click. For "On" this means a second Play while the track is already playing. If the receiver passes that on to the audio source, the track probably jumps back to its start. For "Off" it only means a redundant Stop, which is harmless but just as pointless.

The fix is to compare the requested state with StateKeeper.Instance.MusicOn and do nothing when they already match. The two handlers are the same except for the bool and the message name. I will move the logic into one small private method that takes the wanted state and sends "Play" or "Stop" to match. Each button then calls it with true or false. I prefer this to copying an equality check into both bodies, because the check and the message can then never drift apart. The lookup, the SendMessage and the message names stay exactly as they are. Only the rule for when they run changes. I will not add a similar guard to the Sound or Clouds rows. Those rows only assign a bool, so setting the same value twice has no side effect.

Here is an example. Music is on, the "On" button is highlighted, and the user taps it. Today MusicOn is assigned true again and "Play" goes to the AudioSource's object, so the song probably restarts. With the new method MusicOn already equals true, it returns at once, and nothing is sent. Now say music is off and the user taps "On". Both versions set MusicOn to true and send "Play" once, so a real change behaves as before. The same holds for a real change from on to off, which sends "Stop" once.

There is one edge case to accept. The stored MusicOn can say true while nothing is playing, for example if something else stopped the source. Tapping "On" will then no longer kick the music back on. The menu already treats StateKeeper as the source of truth, since the highlight is drawn from it, so I think acting only on state changes is the consistent choice. The comment that described the buttons sending Play or Stop moves to the new method and now also states the change-only rule, so it stays accurate.

A test should load the InputScreen scene with MusicOn set to true and click "On". It should then assert that no "Play" message reaches the music object and that MusicOn is still true. A second case should start with music off, click "On", and expect exactly one "Play". A third should click "Off" twice and expect one "Stop".

@@ -74,22 +74,14 @@
 		
 		if (GUILayout.Button("On",style , GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight))) 
 		{
-			StateKeeper.Instance.MusicOn = true;
-
-			// The On and Off buttons send Play or Stop by SendMessage to whichever AudioSource
-			// FindObjectOfType returns.
-			AudioSource musicPlayer = FindObjectOfType(typeof(AudioSource)) as AudioSource;
-			musicPlayer.gameObject.SendMessage("Play");
+			SetMusic(true);
 		}
 		
 		style = GUI.skin.GetStyle(   !StateKeeper.Instance.MusicOn ? "OnButton" : "OffButton" );
 		
 		if (GUILayout.Button("Off",style , GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight))) 
 		{
-			StateKeeper.Instance.MusicOn = false;
-
-			AudioSource musicPlayer = FindObjectOfType(typeof(AudioSource)) as AudioSource;
-			musicPlayer.gameObject.SendMessage("Stop");
+			SetMusic(false);
 		}
 		GUILayout.EndHorizontal();
 		
@@ -168,4 +160,20 @@
 		GUI.EndGroup();
 		GUI.skin = null;
 	}
+
+	// Stores the music choice and tells the music player only when the choice changes, so
+	// pressing the already highlighted button does not restart or re-stop the track. The
+	// message is sent by SendMessage to whichever AudioSource FindObjectOfType returns.
+	void SetMusic(bool on)
+	{
+		if (StateKeeper.Instance.MusicOn == on)
+		{
+			return;
+		}
+
+		StateKeeper.Instance.MusicOn = on;
+
+		AudioSource musicPlayer = FindObjectOfType(typeof(AudioSource)) as AudioSource;
+		musicPlayer.gameObject.SendMessage(on ? "Play" : "Stop");
+	}
 }
